The maximum wave shear force factors for positive and negative shear, fqpos_max_OK and fqneg_max_OK, spell out the same forward-body distribution twice. The limits 0.6, 0.7 and 0.85 and the 20% raise are repeated as bare numbers, and several working names state the wrong position: the value at 0.6 L is called 70, and the position at 0.7 L is called 85. Anyone adjusting the curve can easily change one sign and miss the other. The distribution should be stated once, with names that tell the truth. Both rules must keep their signatures and give exactly today's results.

Both rules do the same thing. They form x / L, and aft of 0.6 they hand the position straight to the local rule, fqpos_OK or fqneg_OK. From 0.6 forward they ask the local rule for three reference values, at 0.6 L, 0.7 L and 0.85 L, multiply the last two by 1.2, and interpolate between them. Past 0.85 the factor runs down to 0 at x / L = 1, and from there on it is 0.

The only real difference between the two is which local rule supplies the numbers. Everything else is the same curve written twice: the shift Lbp - L, the three fractions, the raise and the chain of bands. In each rule 0.6 appears in the outer test, in the position and in the first interpolation, and 0.7 and 0.85 appear in a position, a band test and two interpolations. Moving one limit means finding every one of those places, twice, and nothing ties them together.

The names make this worse. In the positive rule fqNfqpos70 holds the value at 0.6 L and fqNfqpos70Fwd the one at 0.7 L. In the negative rule x70fwd is the position at 0.6 L and posx85inner the one at 0.7 L. The present comments admit this with "despite its name", which warns the reader but leaves the trap in place. Since the two rules also choose different misleading names, comparing them side by side to confirm they agree takes real effort.

I want the curve stated once, so I put the three limits and the raise into named constants and the banded interpolation into one private function that takes x / L and the three unraised local values. Each rule then only tests for the aft part, fetches its own three values and asks for the result. The constants serve the outer test, the reference positions and the bands alike, so those cannot drift apart.

I name the values by their role rather than by a percentage: blend start, raised start and raised end. A name that carries a number is exactly what went wrong here, because a number in a name stays behind when the number in the code changes. A role remains true if a limit ever moves, and it also says which values take the 1.2.

The raise belongs inside the shared function rather than in the callers. If each rule multiplied its own values first, the 20% would still live in two places and one sign could lose it. With the function taking plain local factors, there is one place where 0.7 L and 0.85 L are raised and where 0.6 L is deliberately left alone.

A bolder version would pass the local rule in as a delegate, so that even the three calls are shared. I decide against it. It needs a delegate type with an out parameter that matches both local rules exactly, and I would have to check their declarations first. Three plain calls per rule are easy to read, and they keep the argument list visibly as it is today. Merging both rules into one with a sign flag is no better: the tracing and the exception logging around each body are tied to its own method.

The reference position deserves a small function of its own, because the shift is easy to get wrong. The local rules take the same coordinate as x_pos and x_dist, while the bands work on x / L, so a fraction of L has to be moved by Lbp - L before it goes back in. I keep the expression in the same order, Lbp - L + fraction * L, so the floating point result should not move. With L = 300 and Lbp = 295 the position for 0.6 comes out as 175, both now and afterwards.

Take x / L = 0.65 with local factors 0.8 at 0.6 L and 0.9 at 0.7 L. At present the second value becomes 1.08, the first band applies, and halfway between 0.8 and 1.08 gives 0.94. Under the new arrangement the shared function receives 0.8 and 0.9, raises the second to 1.08 itself and interpolates between the same limits, so it returns 0.94 as well.

Further forward, take x / L = 0.925 with a local factor of 1.0 at 0.85 L. Today that is raised to 1.2 and the last band runs from 1.2 at 0.85 to 0 at 1, so the midpoint gives 0.6. The shared function picks the same band with the same end values and gives 0.6 too. The negative rule gives matching answers for matching inputs, because it goes through the very same code.

The boundaries need care because every comparison is strict. Exactly 0.6 is not below the blend start, so it goes to the forward part and starts the first band. Exactly 0.7 belongs to the second band and exactly 0.85 to the last one. At 1 or beyond no band applies and the result is the initial 0, which takes over from the explicit else. A NaN ratio fails every comparison, as it does now, so it also ends at 0. Negative positions stay in the aft part and still reach the local rule unchanged.

Failure handling should not shift either. The boolean results of the local rules in the forward part are ignored today, and I leave that alone, since reacting to them would change results. The new functions are called inside the existing try blocks, so anything they throw still lands in _TrueActionExceptionLog. They do no logging or tracing of their own, so they add nothing to the trace.

Other parts of the class call both rules with the position, scenario and assessment, and chain them with the local factor, C_AV_OK and C_AF_OK. Names, parameters and return type therefore stay as they are. The new members sit under the same RV5_REPEAT condition as the rules that use them, so they exist exactly when they are needed. The line above fqpos_max_OK also names a place that holds one copy of it; that copy probably has the same doubled curve, and whether it should follow has to be checked separately.

A test should pin both signs at 0.59, 0.6, 0.65, 0.7, 0.85, 0.925 and 1, using a ship whose L and Lbp differ so that a lost shift shows up. The most telling checks are that the value at 0.6 equals the unraised local factor, that the values at 0.7 and 0.85 equal 1.2 times theirs, and that the result at 1 is 0. Comparing against results recorded before the rework would confirm that nothing has moved.

@@ -577,6 +577,43 @@
     }
 #endif
 
+#if RV5_REPEAT // shared by fqpos_max_OK and fqneg_max_OK below
+    // Band limits of the maximum wave shear force factors, as fractions of L. Aft of the blend
+    // start the local factor applies unchanged. The local factors at the raised start and the raised
+    // end are multiplied by the raise.
+    private const double FqMaxBlendStart = 0.6;
+    private const double FqMaxRaisedStart = 0.7;
+    private const double FqMaxRaisedEnd = 0.85;
+    private const double FqMaxRaise = 1.2;
+
+    // Turns a fraction of L into the coordinate that fqpos_OK and fqneg_OK take, hence the Lbp - L
+    // shift. Example: 0.6 with L = 300 and Lbp = 295 gives 175.
+    private double FqMaxReferencePosition(double fractionOfL, double L, double Lbp)
+    {
+        return Lbp - L + fractionOfL * L;
+    }
+
+    // Maximum factor for xL = x/L at or forward of FqMaxBlendStart. The three factors are the local
+    // ones at the band limits, not yet raised. The one at the blend start is used as is.
+    // Example: 0.8 at 0.6 L and 0.9 at 0.7 L (times 1.2 = 1.08) give 0.94 at x/L = 0.65.
+    private double FqMaxForwardFactor(double xL, double fqBlendStart, double fqRaisedStart, double fqRaisedEnd)
+    {
+        // Stays 0 at or beyond x/L = 1.
+        double fqMax = 0.0;
+        double raisedStart = fqRaisedStart * FqMaxRaise;
+        double raisedEnd = fqRaisedEnd * FqMaxRaise;
+
+        if (xL < FqMaxRaisedStart)
+            InterpolateValue_OK(FqMaxBlendStart, FqMaxRaisedStart, fqBlendStart, raisedStart, xL, out fqMax);
+        else if (xL < FqMaxRaisedEnd)
+            InterpolateValue_OK(FqMaxRaisedStart, FqMaxRaisedEnd, raisedStart, raisedEnd, xL, out fqMax);
+        else if (xL < 1)
+            InterpolateValue_OK(FqMaxRaisedEnd, 1, raisedEnd, 0, xL, out fqMax); // at F.P.
+
+        return fqMax;
+    }
+#endif
+
 #if RV5_REPEAT // one copy: 067_Scripting/src/AllRuleBases.27.cs
     private bool fqpos_max_OK(
     GALDALOR.Nauticus.Hull.Model.Ship shipHM,
@@ -599,12 +636,9 @@
         double L = 0.0;
         double xL = 0.0;
         double Lbp = 0.0;
-        double x_fqposNFQmax = 0.0;
-        double fqNfqpos70 = 0.0;
-        double fqNfqpos70Fwd = 0.0;
-        double x_fqposNFQ70 = 0.0;
-        double fqNfqpos85 = 0.0;
-        double x_fqposNFQ85 = 0.0;
+        double fqposBlendStart = 0.0;
+        double fqposRaisedStart = 0.0;
+        double fqposRaisedEnd = 0.0;
 HSR_Ch4_Sc3_HullGirderLoads_Fqpos_Max_OKMaxWaveSFMDistributionFactor_Executed = true;
 try {
                 L = shipHM.MainDimensions.L;
@@ -619,39 +653,19 @@
 try {
                 xL = x / L;
 
-                // Aft of 0.6 L the local factor is returned unchanged, and that includes negative
-                // x.
-                if (xL < 0.6)
+                // Aft of the blend start the local factor is returned unchanged, and that includes
+                // negative x.
+                if (xL < FqMaxBlendStart)
                     fqpos_OK(shipHM, x_pos, rlsdef, assessment, out fqpos_max);
                 else
                 {
                     // The reference positions go back through fqpos_OK in the same coordinate as
-                    // x_pos, hence the Lbp - L shift, while the bands below test x/L. Despite its
-                    // name, fqNfqpos70 holds the value at 0.6 L.
-                    x_fqposNFQmax = Lbp - L + 0.6 * L;
-                    fqpos_OK(shipHM, x_fqposNFQmax, rlsdef, assessment, out fqNfqpos70);
-
-                    x_fqposNFQ70 = Lbp - L + 0.7 * L;
-                    fqpos_OK(shipHM, x_fqposNFQ70, rlsdef, assessment, out fqNfqpos70Fwd);
-                    // Only the 0.7 L and 0.85 L values are raised by 20%; the 0.6 L value is used
-                    // as is. Example: 0.8 at 0.6 L and 0.9 at 0.7 L (times 1.2 = 1.08) give 0.94
-                    // at x/L = 0.65.
-                    fqNfqpos70Fwd *= 1.2;
-
-                    x_fqposNFQ85 = Lbp - L + 0.85 * L;
-                    fqpos_OK(shipHM, x_fqposNFQ85, rlsdef, assessment, out fqNfqpos85);
-                    fqNfqpos85 *= 1.2;
-
-                    // Between 0.85 L and the forward end the value falls linearly to 0. At or
-                    // beyond x/L = 1 it is 0.
-                    if (xL < 0.7)
-                        InterpolateValue_OK(0.6, 0.7, fqNfqpos70, fqNfqpos70Fwd, xL, out fqpos_max);
-                    else if (xL < 0.85)
-                        InterpolateValue_OK(0.7, 0.85, fqNfqpos70Fwd, fqNfqpos85, xL, out fqpos_max);
-                    else if (xL < 1)
-                        InterpolateValue_OK(0.85, 1, fqNfqpos85, 0, xL, out fqpos_max); // at F.P.
-                    else
-                        fqpos_max = 0;
+                    // x_pos, while the bands in FqMaxForwardFactor test x/L.
+                    fqpos_OK(shipHM, FqMaxReferencePosition(FqMaxBlendStart, L, Lbp), rlsdef, assessment, out fqposBlendStart);
+                    fqpos_OK(shipHM, FqMaxReferencePosition(FqMaxRaisedStart, L, Lbp), rlsdef, assessment, out fqposRaisedStart);
+                    fqpos_OK(shipHM, FqMaxReferencePosition(FqMaxRaisedEnd, L, Lbp), rlsdef, assessment, out fqposRaisedEnd);
+
+                    fqpos_max = FqMaxForwardFactor(xL, fqposBlendStart, fqposRaisedStart, fqposRaisedEnd);
                 }
             }
             catch (Exception fqpos_max_OK_exception) {_TrueActionExceptionLog(fqpos_max_OK_exception);}
@@ -686,12 +700,9 @@
         double L = 0.0;
         double xoverL = 0.0;
         double Lbp = 0.0;
-        double fqneg70 = 0.0;
-        double fqneg70Fwd = 0.0;
-        double posx85inner = 0.0;
-        double fqneg85Fwd = 0.0;
-        double x70fwd = 0.0;
-        double x85fwd = 0.0;
+        double fqnegBlendStart = 0.0;
+        double fqnegRaisedStart = 0.0;
+        double fqnegRaisedEnd = 0.0;
 HSR_Ch4_Sc3_HullGirderLoads_Fqneg_Max_OKMaxWaveSFMDistributionFactor_Executed = true;
 try {
                 L = shipHM.MainDimensions.L;
@@ -706,32 +717,16 @@
 try {
                 xoverL = x / L;
 
-                if (xoverL < 0.6)
+                if (xoverL < FqMaxBlendStart)
                     fqneg_OK(shipHM, x_dist, rlsdef, assessment, out fqneg_max);
                 else
                 {
-                    // This mirrors fqpos_max_OK. Despite their names, x70fwd is at 0.6 L and
-                    // posx85inner is at 0.7 L. Only the 0.7 L and 0.85 L values get the 1.2
-                    // factor.
-                    x70fwd = Lbp - L + 0.6 * L;
-                    fqneg_OK(shipHM, x70fwd, rlsdef, assessment, out fqneg70);
-
-                    posx85inner = Lbp - L + 0.7 * L;
-                    fqneg_OK(shipHM, posx85inner, rlsdef, assessment, out fqneg70Fwd);
-                    fqneg70Fwd *= 1.2;
-
-                    x85fwd = Lbp - L + 0.85 * L;
-                    fqneg_OK(shipHM, x85fwd, rlsdef, assessment, out fqneg85Fwd);
-                    fqneg85Fwd *= 1.2;
-
-                    if (xoverL < 0.7)
-                        InterpolateValue_OK(0.6, 0.7, fqneg70, fqneg70Fwd, xoverL, out fqneg_max);
-                    else if (xoverL < 0.85)
-                        InterpolateValue_OK(0.7, 0.85, fqneg70Fwd, fqneg85Fwd, xoverL, out fqneg_max);
-                    else if (xoverL < 1)
-                        InterpolateValue_OK(0.85, 1, fqneg85Fwd, 0, xoverL, out fqneg_max); // at F.P.
-                    else
-                        fqneg_max = 0;
+                    // This mirrors fqpos_max_OK, with the local factors taken from fqneg_OK.
+                    fqneg_OK(shipHM, FqMaxReferencePosition(FqMaxBlendStart, L, Lbp), rlsdef, assessment, out fqnegBlendStart);
+                    fqneg_OK(shipHM, FqMaxReferencePosition(FqMaxRaisedStart, L, Lbp), rlsdef, assessment, out fqnegRaisedStart);
+                    fqneg_OK(shipHM, FqMaxReferencePosition(FqMaxRaisedEnd, L, Lbp), rlsdef, assessment, out fqnegRaisedEnd);
+
+                    fqneg_max = FqMaxForwardFactor(xoverL, fqnegBlendStart, fqnegRaisedStart, fqnegRaisedEnd);
                 }
             }
             catch (Exception fqneg_max_OK_exception) {_TrueActionExceptionLog(fqneg_max_OK_exception);}
